The reduction heuristics row in the settings tree offers only a popup. It does not show whether the current choice is still the default, and it does not say what the default is. Anyone who has tried another value has to remember the old one and pick it again by hand.

I want to return this setting to its default with one click from the row itself. The row should also show when there is nothing to reset and name the default on hover. On rows too narrow for this, the popup should keep the full width it has today.

ShowUI for the heuristics entry does one thing today. It reads Parent.ReductionHeuristics, hands it to EditorGUI.EnumPopup over the whole row rectangle, and stores the result in Value. The class also has a Reset method that assigns DefaultValue to Value, but nothing in the row's drawing code leads there. The default is therefore known to the object and hidden from the person looking at it.

The need follows from that gap. The popup shows the current selection and its tooltip shows HelpText, but neither place compares the selection with DefaultValue. A user who switches from Fast to Consistent sees a normal popup in both states. Since the entry already holds both values and already has an operation that restores the default, the missing part is only a control in the row.

I put a small Reset button to the right of the popup. A context menu on the row would also work, but it is harder to discover and shows nothing about the state until it is opened. A button can do both jobs: it is enabled when the selection differs from the default and disabled when it does not. Its tooltip names the default value, so the user knows what a click does before making it.

The click goes through the existing Reset method instead of assigning the default a second time in the drawing code. That keeps one definition of what resetting means for this entry. A caller that invokes Reset directly gets the same result as a user who presses the button, and Reset itself needs no change.

The order inside ShowUI matters. The popup's result is written to Value on every call, whether or not the user changed anything. If the button ran before that assignment, the local newValue would still hold the old selection and would overwrite the default straight away. So the button has to come after the assignment to Value, as the last thing ShowUI does.

Take DefaultValue as Fast and a current selection of Consistent. Under the present lines, a call to ShowUI without any popup interaction reads Consistent and stores Consistent again, and the only way back is the popup. Under the new lines the same call also draws an enabled button. When it is clicked, Value first receives Consistent from the popup and then Fast from Reset, so Fast is what remains. The next drawing pass should read Fast from the parent and show the button disabled.

Whether the selection differs from the default is decided by comparing Parent.ReductionHeuristics with DefaultValue. I use the parent's setting because ShowUI already treats it as the source of the popup's selection, so the popup and the button judge the same thing. Value probably passes through to the parent, as the popup could not keep a selection otherwise. In that case the comparison already sees a choice stored earlier in the same call.

I considered drawing the button only when there is something to reset, but I prefer a disabled button. If it came and went, the popup would change width whenever the selection moved to or from the default. The number of controls in the window would change too, and IMGUI assigns control IDs by call order, so later rows could receive different IDs in the middle of an interaction. EditorGUI.DisabledScope avoids both problems, and it does not enable the button if the surrounding GUI is already disabled.

Width needs some care, because EnumPopup also draws its label inside the rectangle it receives. I reserve 50 pixels for the button and 2 pixels of spacing, and I show the button only if the remaining width covers EditorGUIUtility.labelWidth plus 60 pixels for the popup field. With a label width of 150, a row 400 pixels wide leaves 348, which is above the required 210, so the button appears. A row 250 pixels wide leaves 198, so there is no button and the popup gets all 250 pixels, exactly as it does now. Nothing is lost on such a row, since the default can still be chosen in the popup.

After a reset the popup in that row has already been processed with the old selection, so the tree should be asked to draw again. CreateUI stores the tree view even for a hidden item, and that reference is what I need for calling Repaint. The property can still be null if ShowUI is used without a prior CreateUI, so the call is guarded while the reset itself always takes place. The summary on CreateUI speaks only of later drawing in general, and it should now state this concrete use. The comment at the top that describes the entry's drawing should mention the button as well.

The public surface of the entry stays as it is. The comparison, the width check and the button drawing are private, and ShowUI keeps its signature. What a user notices is the button, its tooltip, and a popup that is 52 pixels narrower on rows with enough room. The reset changes only the value, so the visibility of the entry and the way it is added to the tree are not involved.

A test should pin down the width rule first, including the boundary: with a label width of 150, a row of 262 pixels leaves exactly 210 and must show the button, while 261 must not. It should also check that a click on a Consistent selection ends with the default stored, which guards the order of the popup assignment and the reset. Two further cases are worth checking by hand in the editor: the button is greyed out while the default is selected, and a reset works when no tree view has been assigned.

@@ -1,9 +1,10 @@
 /*
  * Defines two reduction settings as nested property classes. The heuristics entry takes its
  * visibility from optional JSON and saves only that flag back. It adds itself to or removes itself
- * from a tree view parent depending on that flag, and draws an enum popup that writes the chosen
- * value back. The geometry-importance entry keeps no value of its own: it reads and writes its
- * parent's GeometryImportance, which is limited to the range 0 to 10.
+ * from a tree view parent depending on that flag. It draws an enum popup that writes the chosen
+ * value back, followed by a button that restores the default value if the row is wide enough. The
+ * geometry-importance entry keeps no value of its own: it reads and writes its parent's
+ * GeometryImportance, which is limited to the range 0 to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         public partial class PelretorReductionHeuristicsEx : PelretorSettingsProperty
         {
+            // Layout of the reset button to the right of the popup, in pixels.
+            private const float ResetButtonWidth = 50.0f;
+            private const float ResetButtonSpacing = 2.0f;
+            // The button is left out if the popup field would become narrower than this.
+            private const float MinimumPopupFieldWidth = 60.0f;
+
             public PelretorReductionHeuristicsEx(dynamic jsonData) : base("ReductionHeuristics")
             {
                 this.Type = "enum";
@@ -44,6 +51,18 @@
                 this.Value = DefaultValue;
             }
 
+            /// <summary>
+            /// Compares the parent's current setting, which is also what the popup shows, with the
+            /// default.
+            /// </summary>
+            private bool DiffersFromDefault
+            {
+                get
+                {
+                    return Parent.ReductionHeuristics != DefaultValue;
+                }
+            }
+
             public PelretorReductionHeuristicsEx DeepCopy()
             {
                 // MemberwiseClone copies fields one level deep, so reference fields such as
@@ -66,7 +85,7 @@
 
             /// <summary>
             /// The tree view is stored even when the item is hidden, so later drawing can refer to
-            /// it.
+            /// it. The reset button uses it to request a repaint.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -98,14 +117,59 @@
 
             public override void ShowUI(Rect rect)
             {
+                Rect popupRect = rect;
+                bool showResetButton = HasRoomForResetButton(rect.width);
+                if (showResetButton)
+                {
+                    popupRect.width -= ResetButtonWidth + ResetButtonSpacing;
+                }
+
                 string labelText = ObjectNames.NicifyVariableName(Name);
                 // The popup starts from the parent's current setting rather than from this
                 // property's own field.
                 Enum newValue = Parent.ReductionHeuristics;
 
-                newValue = EditorGUI.EnumPopup(rect, new GUIContent(labelText, this.HelpText), newValue);
+                newValue = EditorGUI.EnumPopup(popupRect, new GUIContent(labelText, this.HelpText), newValue);
                 // EnumPopup returns a plain Enum, so it is cast back before being stored as Value.
                 this.Value = (Pelretor.EReductionHeuristics)newValue;
+
+                // The button comes after the assignment above, which would otherwise overwrite the
+                // restored default with the old selection.
+                if (showResetButton)
+                {
+                    DrawResetButton(new Rect(popupRect.xMax + ResetButtonSpacing, rect.y, ResetButtonWidth, rect.height));
+                }
+            }
+
+            private static bool HasRoomForResetButton(float rowWidth)
+            {
+                // The popup draws its label inside its own rectangle, so the label width counts too.
+                float popupWidth = rowWidth - ResetButtonWidth - ResetButtonSpacing;
+                return popupWidth >= EditorGUIUtility.labelWidth + MinimumPopupFieldWidth;
+            }
+
+            /// <summary>
+            /// The button is disabled rather than left out while the default is selected, so the
+            /// popup keeps its width and the control IDs of later rows do not shift.
+            /// </summary>
+            private void DrawResetButton(Rect buttonRect)
+            {
+                string defaultText = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                GUIContent buttonContent = new GUIContent("Reset", "Restore the default value: " + defaultText);
+
+                using (new EditorGUI.DisabledScope(!DiffersFromDefault))
+                {
+                    if (GUI.Button(buttonRect, buttonContent, EditorStyles.miniButton))
+                    {
+                        Reset();
+
+                        // TreeView is null as long as CreateUI has not been called.
+                        if (TreeView != null)
+                        {
+                            TreeView.Repaint();
+                        }
+                    }
+                }
             }
         }
 
